The container list from the server is all-or-nothing today. If one container carries a container_type number the client does not know, or a total_count that is empty or not a number, the serializer throws and the whole list fails to load. A container with no total_count element also shows a count of zero instead of "unknown". Such entries should load, with an unknown type and an unknown count. Valid entries must read as before, and the XML the client writes must not change.

`Container` is the element the server sends for every entry of a "containers" list. Its type and its count are bound straight to the serializer. `Type` is a `ContainerType` whose members carry `XmlEnum("-1")` to `XmlEnum("3")`, so the serializer accepts exactly those five texts. `TotalCount` is a plain `int` that goes through the usual integer conversion. The comment on `ContainerType` already admits the limit: a value outside "-1" to "3" cannot be mapped to a member.

In practice that limit costs the whole list, not one entry. When `XmlSerializer` meets "7" in a `container_type` element, it throws an `InvalidOperationException` out of `Deserialize`. `ContainerList` is just a `List<Container>` read in one call, so one unfamiliar container type from a newer server empties the categories screen. The same happens with `<total_count/>` or a non-numeric count: the integer conversion fails, and the error surfaces for the entire document.

There is a quieter problem as well. The documented way to say "count not known" is `OBJECT_COUNT_UNKNOWN` (-1). But the constructor is empty, so when the `total_count` element is missing the property keeps the CLR default of 0. The UI then cannot tell "this container is empty" from "the server did not say". The same applies to `Type`: a missing `container_type` leaves the default `CONTAINER_SOURCE` (0). That is a real, meaningful member, and `CONTAINER_UNKNOWN` exists precisely for this case.

The fix I want keeps `Type` and `TotalCount` as the typed properties that code uses. Code in the categories experience compares `container.Type == ContainerType.CONTAINER_TYPE`, and that must keep compiling and meaning the same. The two properties become `[XmlIgnore]`. The XML elements move to two string-backed properties, `TypeText` and `TotalCountText`, with the same element names. Each setter parses the text leniently into the typed property, and each getter formats the typed value back as an invariant integer. I mark them `[EditorBrowsable(EditorBrowsableState.Never)]` because they exist for the serializer only. `System.ComponentModel` is already imported for `DefaultValue`, so that costs nothing.

I considered two alternatives the code suggests. One is to add more `XmlEnum` members as a catch-all. The serializer has no wildcard mapping, so that cannot work. The other is to wrap the list's deserialization in a try/catch. That still loses every valid entry along with the bad one, and it would live in calling code rather than here. A nullable `int?` for the count would change the property's type under its callers, which rules it out. The string proxy is the standard way to take over parsing of one element while leaving the rest of the class to the serializer.

For the type, the parser reads the text as an integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It then checks `Enum.IsDefined(typeof(ContainerType), value)`. If either step fails, the result is `CONTAINER_UNKNOWN`. A null text fails `int.TryParse` on its own, so an empty or absent value ends up unknown as well. For the count, any text that does not parse, and any negative number, becomes `OBJECT_COUNT_UNKNOWN`. A negative count has no meaning except "unknown", and folding every negative into -1 keeps later comparisons simple.

Here are two examples. First, `<container_type>7</container_type>` with `<total_count>12</total_count>`. Today the `Deserialize` call throws and no container is returned. After the change, this container reads with `Type` equal to `CONTAINER_UNKNOWN` and `TotalCount` equal to 12, and its neighbours load normally. Second, `<container_type>1</container_type>` with `<total_count/>`. Today the empty count throws as well. After the change, it reads as `CONTAINER_TYPE` with `TotalCount` -1, and the code that checks for `CONTAINER_TYPE` treats it exactly as before.

Valid input must read the same. "-1" through "3" still map to the same members. A decimal count still gives the same `int`. The integer conversion the serializer used tolerated surrounding whitespace, and `NumberStyles.Integer` does too. One widening is that a leading sign or zero, such as "+3" or "03", is now accepted as `CONTAINER_GROUP`, where the exact `XmlEnum` match would have thrown. I think that is harmless.

Output must not change either, because saved or exchanged XML may depend on it. The getters write `((int)Type)` and `TotalCount` with the invariant culture. For `CONTAINER_UNKNOWN` that is "-1", for `CONTAINER_GROUP` it is "3", and for a count of 12 it is "12". Those are the same texts the `XmlEnum` attributes and the integer writer produce. The proxies take the exact positions of the properties they replace, so the element order of a serialized container stays `container_type`, `content_type`, `total_count`. The string getters never return null, so both elements are still always written, as they are now.

The constructor now sets `Type` to `CONTAINER_UNKNOWN` and `TotalCount` to `OBJECT_COUNT_UNKNOWN`. This is the one change a caller could notice outside parsing. Code that builds a `Container` by hand and never assigns these two fields would previously have seen 0 for both, and now sees -1 for both. That is exactly the intent: an unset type or count should say "unknown". As far as I can tell, containers are probably only ever built by the serializer, so this mainly affects elements that are missing from the document.

I also add a read-only `IsTotalCountKnown` next to `TotalCount`, marked `[XmlIgnore]` so it stays out of the XML. Screens that show a count can then ask the question directly instead of comparing against -1 themselves. It adds no new state: it returns true whenever `TotalCount` is zero or more.

`ContentType` is left alone. `ItemType` is defined elsewhere, and I would first have to check which of its members plays the "unknown" role. Keeping this change to the two fields this class owns avoids guessing about that enum. `ObjectType` and `RecordedTVState` are not read by `Container` at all, so they stay as they are.

Several comments become false and need mending. The note on `ContainerType` changes to say that `Container` maps unfamiliar values to `CONTAINER_UNKNOWN`, and that the `XmlEnum` attributes remain for any place where the enum is serialized directly. The `Container` summary now says that a missing or unreadable count also yields -1. The `ContainerList` summary gains a line saying that one odd entry no longer fails the whole list. The new helpers, `FormatNumber`, `ParseContainerType`, `ParseCount` and `TryParseNumber`, are private statics. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import is added.

Tests should round-trip a `ContainerList` and compare the XML text before and after for types -1 through 3 and a few counts. They should deserialize an unknown type such as "7", an empty count, a missing count, "abc" and "-5", each next to a valid sibling, and assert that both entries load with the expected unknown values. Finally, a `new Container()` should report `CONTAINER_UNKNOWN`, -1 and `IsTotalCountKnown` false.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 //Пространство имен
 namespace DVBLinkFrontend
@@ -9,8 +10,9 @@
     public enum ContainerType
     {
         /// <summary>
-        /// XmlEnum makes the XML carry the numeric text, so a value outside "-1" to "3" cannot be
-        /// mapped to a member.
+        /// XmlEnum makes the XML carry the numeric text wherever this enum is serialized directly.
+        /// Container reads "container_type" itself and maps any value outside "-1" to "3"
+        /// (or a missing or non-numeric one) to CONTAINER_UNKNOWN instead of failing.
         /// </summary>
         [XmlEnum("-1")]
         CONTAINER_UNKNOWN = -1, //!< Неизвестный тип контейнера
@@ -42,7 +44,9 @@
     }
 
     /// <summary>
-    /// Element "container". TotalCount holds OBJECT_COUNT_UNKNOWN (-1) when the count is not known.
+    /// Element "container". TotalCount holds OBJECT_COUNT_UNKNOWN (-1) when the count is not known,
+    /// including when "total_count" is missing, empty, negative or not a number. Type holds
+    /// CONTAINER_UNKNOWN when "container_type" is missing or names no known member.
     /// </summary>
     [XmlRoot(ElementName = "container", IsNullable = false, Namespace = "http://www.tortetix.com")]
     [XmlType("container")]
@@ -91,8 +95,20 @@
         /// <summary>
         /// Тип контейнера
         /// </summary>
+        [XmlIgnore]
+        public ContainerType Type { get; set; }
+
+        /// <summary>
+        /// Числовой текст элемента "container_type". Используется только сериализатором;
+        /// в коде следует работать со свойством Type.
+        /// </summary>
         [XmlElement(ElementName = "container_type")]
-        public ContainerType Type { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string TypeText
+        {
+            get { return FormatNumber((int)Type); }
+            set { Type = ParseContainerType(value); }
+        }
 
         /// <summary>
         /// Тип конечных объектов, содержащихся в контейнерах
@@ -103,14 +119,75 @@
         /// <summary>
         /// Общее количество объектов, содержащихся в этом контейнере
         /// </summary>
+        [XmlIgnore]
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Известно ли количество объектов в контейнере
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTotalCountKnown
+        {
+            get { return TotalCount >= 0; }
+        }
+
+        /// <summary>
+        /// Числовой текст элемента "total_count". Используется только сериализатором;
+        /// в коде следует работать со свойством TotalCount.
+        /// </summary>
         [XmlElement(ElementName = "total_count")]
-        public int TotalCount { get; set; }
-
-        public Container() {}
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string TotalCountText
+        {
+            get { return FormatNumber(TotalCount); }
+            set { TotalCount = ParseCount(value); }
+        }
+
+        public Container()
+        {
+            Type = ContainerType.CONTAINER_UNKNOWN;
+            TotalCount = OBJECT_COUNT_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Форматирует число так же, как его записывает сериализатор
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Разбирает тип контейнера; неизвестные значения дают CONTAINER_UNKNOWN
+        /// </summary>
+        private static ContainerType ParseContainerType(string text)
+        {
+            int value;
+            if (!TryParseNumber(text, out value) || !Enum.IsDefined(typeof(ContainerType), value))
+                return ContainerType.CONTAINER_UNKNOWN;
+            return (ContainerType)value;
+        }
+
+        /// <summary>
+        /// Разбирает количество объектов; некорректные значения дают OBJECT_COUNT_UNKNOWN
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            int value;
+            if (!TryParseNumber(text, out value) || value < 0)
+                return OBJECT_COUNT_UNKNOWN;
+            return value;
+        }
+
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
-    /// Root element "containers". Its entries are Container elements.
+    /// Root element "containers". Its entries are Container elements. An entry with an unknown
+    /// type or an unreadable count loads with unknown values and does not fail the whole list.
     /// </summary>
     [XmlRoot(ElementName = "containers", IsNullable = false, Namespace = "http://www.tortetix.com")]
     public class ContainerList : System.Collections.Generic.List<Container>
